A fees statement model tells listeners when its transaction list is swapped for another one, but not when entries are added to or removed from the list it already holds. Anything that watches the model itself, such as a print button that should only be enabled when there is something to print, never hears that the statement gained its first entry or became empty. The model should expose how many entries the statement holds and whether it holds any. Both should raise change notifications as the current list's contents change, and when the list is replaced.

Today every property on the statement model follows one pattern. The setter compares the new value with the stored one and calls NotifyPropertyChanged only when they differ. For Transactions the comparison is by reference. The field's own comment already admits the consequence: adding or removing items in the same collection raises no Transactions change, only the collection's own events. So a listener on the model's PropertyChanged learns about the list only when a whole new ObservableCollection is assigned, for instance by Reset. It learns nothing when entries are appended to the collection the model already owns.

That gap matters because the list's contents are what the statement is about. The printing code reads statement.Transactions and indexes into it item by item, so whether the list is empty or not decides whether there is anything to print. A view model that wants to enable or disable an action based on that has to reach into the collection and subscribe to CollectionChanged itself. It also has to remember to resubscribe whenever Transactions is replaced. That is exactly the bookkeeping the model should do once.

I want two read-only properties on the model: a count of entries in Transactions and a flag that says whether there are any. Both are derived from the current collection rather than stored separately. A null collection counts as zero, since the setter accepts whatever is assigned. The count includes the first entry, which the class summary describes as the balance brought forward. I am not trying to separate that entry out, because nothing in the model marks it other than its position.

To keep the two properties current, the model has to listen to the collection it holds. The Transactions setter is the single place where the reference changes. So the setter detaches the handler from the outgoing collection, attaches it to the incoming one, raises Transactions as it does now, and then refreshes the count. Detaching matters. Without it, a list discarded by Reset would keep pushing notifications into a model that no longer shows it, and the model would hold a stale subscription for as long as that old list lives.

The handler itself does nothing but refresh. The refresh does not raise notifications blindly. It keeps the last count it announced in a private field and compares against it, which mirrors the silent-on-equal rule of every other setter in the class. A Replace or Move event leaves the count unchanged and therefore stays silent. Add, Remove and a Clear (which arrives as a Reset action) change it and are announced. The flag is announced only when it actually flips, which I detect by comparing whether the last announced count was above zero with whether there are entries now. I prefer comparing counts over inspecting the event's Action, because the count comparison covers every action, including Reset on an already empty list, without a switch that could miss a case.

I also considered the nearer idea of keeping TotalAmt in step with the entries. I reject it. TotalAmt is an ordinary settable value that callers assign, the model knows nothing about how an entry contributes to a total, and changing its meaning would alter what existing code reads. The count and the flag are new, read-only, and change nothing that is already there.

Walking through a fresh model shows the behaviour. The constructor calls Reset, which assigns a new empty collection. The stored reference starts as null, so the setter runs, there is nothing to detach, it attaches to the new list and raises Transactions. The count is 0 and the last announced count is 0, so the refresh stays silent, exactly as today apart from the subscription. Now a caller adds one transaction. At present the model raises nothing. With the change, the count goes from 0 to 1, so TransactionCount is raised, and because the flag moves from false to true, HasTransactions is raised too. A second add raises only TransactionCount, with the count now 2. Replacing the second entry with another leaves the count at 2 and raises nothing.

A second case is calling Reset on a model whose list holds three entries. Today that raises Transactions, and StudentID, the dates and TotalAmt if they changed. With the change, the handler comes off the old list, goes onto the new empty one, Transactions is raised, then TransactionCount goes from 3 to 0 and HasTransactions from true to false. Adding to the discarded list afterwards raises nothing on the model. Assigning a collection that already holds entries, say two, raises Transactions, TransactionCount and HasTransactions in that order. Assigning null detaches the handler and reports a count of 0.

Several comments become incomplete. The header says a new model has an empty transaction list, and I extend it to state the starting count and flag and that they follow the list's contents. The field comment about reference comparison stays true, but it should now say that the model listens to the collection's events for the new properties. The comment inside Reset about rebinding gains a note that the old list is no longer listened to and that the count drops to 0 if it held entries. I also need System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Nothing a caller relies on changes. StudentID, the dates, TotalAmt and Transactions keep their setters and notifications. Reset assigns the same values in the same order. The printing code still indexes into Transactions and reads StudentID as before. The only visible differences are the two new read-only properties and the extra PropertyChanged events carrying their names. A listener that switches on the property name and ignores unknown names is unaffected. One that treats every event as a signal to redraw will probably redraw slightly more often, which seems acceptable.

One ordering detail is deliberate. Transactions is raised before the count, so a listener reacting to the count already sees the new list through the getter. The refresh reads the count through the TransactionCount getter rather than reaching into the field, so the null rule lives in one place. NotifyPropertyChanged is probably the ModelBase helper used by every other setter here, and I call it the same way with a literal name.

A test should pin down that a new model reports a count of 0 and no entries, and that construction raises no count events. The first add should raise both new names, and a second add only the count. A Replace should raise neither, and a Clear on a populated list should raise both. After Reset, changes to the old collection should raise nothing on the model. Assigning a populated collection should raise the count and flag after Transactions, and assigning null should give a count of 0 without throwing.

@@ -2,10 +2,13 @@
  * Holds a student's fees statement as bindable properties. Each setter stores the value and raises
  * PropertyChanged only when the value differs, so assigning an equal value is silent. The
  * constructor calls Reset, which goes through the same setters. A new model therefore has student
- * 0, both dates at the current time, a zero total and an empty transaction list.
+ * 0, both dates at the current time, a zero total and an empty transaction list, so
+ * TransactionCount is 0 and HasTransactions is false. These two follow the contents of the
+ * current list as well as its replacement, and are also raised only when their values change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Helper.Models
 {
@@ -21,13 +24,45 @@
         decimal  totalAmt;
         /// <summary>
         /// The setter compares collections by reference. Adding or removing items in the same
-        /// collection raises no Transactions change, only the collection's own events.
+        /// collection raises no Transactions change, only the collection's own events, which the
+        /// model listens to so that TransactionCount and HasTransactions stay current.
         /// </summary>
         ObservableCollection<TransactionModel> transactions;
+        /// <summary>
+        /// The count last announced through PropertyChanged, kept so that a collection event that
+        /// leaves the count unchanged (a replace or a move) stays silent like the other setters.
+        /// </summary>
+        int      notifiedCount;
 
         public FeesStatementModel()
         {
             Reset();
+        }
+
+        void OnTransactionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTransactionCount();
+        }
+
+        /// <summary>
+        /// Raises TransactionCount when the count differs from the one last announced, and
+        /// HasTransactions when the list goes from empty to non-empty or back.
+        /// </summary>
+        void RefreshTransactionCount()
+        {
+            int count = TransactionCount;
+
+            if (count != notifiedCount)
+            {
+                bool hadTransactions = notifiedCount > 0;
+                notifiedCount = count;
+                NotifyPropertyChanged("TransactionCount");
+
+                if (hadTransactions != HasTransactions)
+                {
+                    NotifyPropertyChanged("HasTransactions");
+                }
+            }
         }
 
         public int StudentID
@@ -109,9 +144,41 @@
             {
                 if (value != transactions)
                 {
+                    if (transactions != null)
+                    {
+                        transactions.CollectionChanged -= OnTransactionsChanged;
+                    }
+
                     transactions = value;
+
+                    if (transactions != null)
+                    {
+                        transactions.CollectionChanged += OnTransactionsChanged;
+                    }
+
                     NotifyPropertyChanged("Transactions");
+                    RefreshTransactionCount();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The number of entries in Transactions, including the balance brought forward. A null
+        /// list counts as 0.
+        /// </summary>
+        public int TransactionCount
+        {
+            get
+            {
+                return transactions == null ? 0 : transactions.Count;
+            }
+        }
+
+        public bool HasTransactions
+        {
+            get
+            {
+                return TransactionCount > 0;
             }
         }
 
@@ -124,7 +191,8 @@
             EndDate      = DateTime.Now;
             TotalAmt     = 0;
             // Reset always assigns a new collection, so a view bound to Transactions is told to
-            // rebind instead of keeping the old list.
+            // rebind instead of keeping the old list. The old list is no longer listened to, and
+            // TransactionCount drops to 0 if the old list held entries.
             Transactions = new ObservableCollection<TransactionModel>();
         }
     }
